The hit component describes an IK reaction style completely: effectors with weights, an offset curve, a cross-fade time and a hit direction. None of it does anything, because the per-frame update for it is empty, so an actor set to the IK style never flinches. Derived hit components should be able to start such a reaction from a hit direction, step it each frame and end it early. A second hit during a reaction should blend from the current pose instead of snapping. Components that do not start a reaction must behave as they do today, and a reaction must not outlive a change of owner.

The component already carries everything a full-body IK flinch needs. There is a `FullBodyBipedIK` reference, an array of `HitEffectorIK` entries pairing an effector with a weight, an `offsetCurve`, a `crossFadeTime`, and run values such as `hitTime`, `hitTotalTime`, `hitting` and `hitDir`. `HitReactionUpdate`, the method whose name promises to use them, has an empty body. Setting `HitRootMotion` to `IK` is therefore a setting without an effect in this class.

The method is also private, so even with a body no derived type could drive it. Quite a few hit components derive from this class, for the player, monsters, bosses, shields and destructible objects, and the natural home for the shared motion is here. What they need is three operations: start, step and stop. The fields decide the rest.

The first decision is what the curve means. I read `offsetCurve` as distance in world units over seconds, so the time of its last key is the length of the reaction, and I store that in `hitTotalTime` when a reaction starts. The alternative is to treat `hitTotalTime` as an authored duration and sample the curve over zero to one. I reject that because the field sits beside `hitTime` and `hitting`, which are run state, and because two sources for one length can disagree. If some prefab does author `hitTotalTime`, starting a reaction overwrites it in memory, which still has to be checked against the assets.

The second decision is how motion reaches the body. Final IK effectors have a `positionOffset` that is added to the animated pose and cleared by the solver once it has solved. Adding to it is right, because other modifiers can contribute in the same frame. Moving bones directly would be overwritten by the animator, and setting effector positions with weights would pin limbs to a point instead of nudging them.

That choice has a condition: one step belongs to one solve. Stepping twice before the solver runs adds the offset twice, and a full-body component that never solves would let the offsets pile up. I make this part of the contract in the comment on the step method. `HitReactionUpdate` uses `Time.deltaTime`, and `AdvanceHitReaction` takes the time explicitly for a component with its own clock.

I consider giving the base class an `Update` message so that the reaction runs by itself. Unity calls only the most derived message of a given name, so any derived component with its own `Update` would silently switch the reaction off, and a base message could in turn hide one in `CustomMonoBehaviour`. Making `HitReactionUpdate` protected and leaving the call to the derived component is more explicit. The cost is that a reaction which is started but never stepped just stays at its beginning.

Take a curve with keys at 0 seconds with value 0, 0.1 seconds with value 0.2, and 0.4 seconds with value 0, and one effector of weight 0.5. Today nothing accepts a hit and `HitReactionUpdate` leaves the effector alone. With the new code, starting with direction (0, 0, 2) stores `hitDir` as (0, 0, 1) and `hitTotalTime` as 0.4. A step of 0.1 seconds samples 0.2, and the effector receives (0, 0, 0.1).

Now a second hit lands at that moment with direction (1, 0, 0) and a `crossFadeTime` of 0.2. Restarting plainly would throw away (0, 0, 0.1) and pop the body. Instead, the offsets applied last become the starting point of the fade, `crossFadeProcess` goes to 0 and `crossFadeSpeed` becomes 5. After another 0.1 seconds the fade is half done and the new hit asks for (0.1, 0, 0), so the effector gets (0.05, 0, 0.05). One more such step completes the fade.

This needs memory for each effector, hence two private arrays, one for the offsets applied last and one for the offsets being faded from. A single shared vector would not do, since weights differ and an interrupted fade leaves each effector with its own blend. A first hit has nothing to fade from, so it starts with `crossFadeProcess` at 1 and follows the curve at once. The fade is limited to the length of the reaction; otherwise a short curve would end with the old offset still partly present.

A start can be refused: another style is selected, the IK component, effectors or curve are missing, the curve has no length, or the direction normalises to zero. I return a bool so that the caller can fall back on an ordinary hit animation. All these checks come before any state is written, so a refused start leaves a running reaction untouched.

Ending needs care too. When `hitTime` reaches `hitTotalTime` the step stops the reaction without applying another offset, which is seamless when the curve ends at 0 and a small jump when it does not. That is a matter for whoever draws the curve. The same exit covers a full-body component destroyed midway and an effector array resized while the reaction runs, because the stored offsets no longer line up then.

The public run fields are a compatibility concern. A derived type probably may set `hitting` or `hitTime` for its own purposes. So both the step and the stop do nothing unless a reaction was started here, which the presence of the offsets array shows. Because of that, `SetOwner` can call the stop safely: for a component that never starts a reaction it only assigns the owner, as now. With one running, it ends it, even if the same owner is passed again, which suits a reused object.

I leave the ragdoll and trigonometric styles alone. They have their own fields and need different mechanics, and a start returns false for them, so nobody mistakes them for supported. `HitForce` likewise stays out, since it is grouped with the rigid bodies and its `ForceMode`. Making `HitReactionUpdate` protected could produce a hiding warning where a derived type declares the same name, but no change in what that type calls.

Tests should pin the two numeric examples above through `AdvanceHitReaction`, since it takes the time as an argument. Beyond them, a step of 0.5 seconds on the 0.4 second curve must leave `hitting` false and add no offset. A start with style `Ragdoll` or a zero direction must return false and change no field. Finally, `SetOwner` on a component whose `hitting` was set by hand must leave that flag alone, while during a started reaction it must clear it.

@@ -5,6 +5,10 @@
  * parry checks are virtual, so derived types can replace the base answers. ChangeMeshRenderer
  * reads the owner set through SetOwner, so SetOwner must run before it for the monster branch to
  * apply.
+ *
+ * The IK style is played here: PlayHitReaction starts it, HitReactionUpdate steps it and
+ * StopHitReaction ends it. The base never steps a reaction by itself; the derived component that
+ * starts one also calls HitReactionUpdate once per frame. The other styles are not played here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,14 @@
         public string name;
         public FullBodyBipedEffector effector;
         public float weight;
+
+        /// <summary>
+        /// World-space offset of this effector for a hit along direction, scaled by its weight.
+        /// </summary>
+        public Vector3 GetOffset(Vector3 direction, float distance)
+        {
+            return direction * (distance * weight);
+        }
     }
 
     /// <summary>
@@ -35,6 +47,9 @@
     {
         None = 0,
         Ragdoll = 1,
+        /// <summary>
+        /// Full-body IK offsets, the only style PlayHitReaction accepts.
+        /// </summary>
         IK = 2,
         SimpleIK = 3,
         TestRagdoll = 4,
@@ -61,6 +76,9 @@
     protected bool _HasCalculatedTenacityBreak;
     protected bool _ShieldTenacityBreak;
 
+    // offsetCurve gives the distance an effector of weight 1 is pushed, over seconds since the hit;
+    // its last key ends the reaction. crossFadeTime is the blend, in seconds, from a reaction that
+    // is still running to the next one.
     public float crossFadeTime;
     public AnimationCurve offsetCurve;
     public HitEffectorIK[] effectors;
@@ -71,6 +89,11 @@
     public float hitTotalTime;
     public bool hitting;
     public Vector3 hitDir;
+
+    // One entry per effector: the offset applied last, and the offset a new hit fades away from.
+    // Both are null unless a reaction was started by PlayHitReaction.
+    private Vector3[] _EffectorOffsets;
+    private Vector3[] _CrossFadeFrom;
     public ActorDefine.FightType FightType;
 
     public AnimationCurve SimpleIKCurve;
@@ -96,6 +119,8 @@
     
     public void SetOwner(IActor Owner)
     {
+        // A reaction belongs to the owner that was hit, so it does not carry over.
+        StopHitReaction();
         _Owner = Owner;
     }
     
@@ -142,9 +167,98 @@
         return true;
     }
     
-    private void HitReactionUpdate()
-    {
-
+    /// <summary>
+    /// Starts the IK reaction for a hit travelling along direction (world space, any length). A
+    /// reaction that is still running is blended into the new one over crossFadeTime. Returns false,
+    /// and changes nothing, when the style is not IK, the IK settings are incomplete or direction
+    /// is zero.
+    /// </summary>
+    public bool PlayHitReaction(Vector3 direction)
+    {
+        if (HitRootMotion != HitRootMotionType.IK || ik == null)
+        {
+            return false;
+        }
+
+        if (effectors == null || effectors.Length == 0 || offsetCurve == null || offsetCurve.length == 0)
+        {
+            return false;
+        }
+
+        Vector3 normalized = direction.normalized;
+        float totalTime = offsetCurve[offsetCurve.length - 1].time;
+        if (normalized == Vector3.zero || totalTime <= 0f)
+        {
+            return false;
+        }
+
+        bool interrupts = hitting && _EffectorOffsets != null && _EffectorOffsets.Length == effectors.Length;
+        _CrossFadeFrom = interrupts ? _EffectorOffsets : new Vector3[effectors.Length];
+        _EffectorOffsets = (Vector3[])_CrossFadeFrom.Clone();
+
+        // The fade never outlasts the reaction, or the old offset would be cut off at the end.
+        float fadeTime = Mathf.Min(crossFadeTime, totalTime);
+        crossFadeSpeed = fadeTime > 0f ? 1f / fadeTime : 0f;
+        crossFadeProcess = interrupts && fadeTime > 0f ? 0f : 1f;
+
+        hitDir = normalized;
+        hitTime = 0f;
+        hitTotalTime = totalTime;
+        hitting = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a reaction started by PlayHitReaction at once; does nothing when there is none.
+    /// </summary>
+    public void StopHitReaction()
+    {
+        if (_EffectorOffsets == null)
+        {
+            return;
+        }
+
+        _EffectorOffsets = null;
+        _CrossFadeFrom = null;
+        crossFadeProcess = 0f;
+        hitTime = 0f;
+        hitting = false;
+    }
+
+    /// <summary>
+    /// Steps the running reaction by one frame. Call it once per frame, before the IK solver runs.
+    /// </summary>
+    protected void HitReactionUpdate()
+    {
+        AdvanceHitReaction(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Steps the running reaction by deltaTime seconds. The offsets are added to the effectors and
+    /// cleared by the solver after it has solved, so there must be one step per solve.
+    /// </summary>
+    protected void AdvanceHitReaction(float deltaTime)
+    {
+        if (!hitting || _EffectorOffsets == null)
+        {
+            return;
+        }
+
+        hitTime += deltaTime;
+        if (hitTime >= hitTotalTime || ik == null || effectors.Length != _EffectorOffsets.Length)
+        {
+            StopHitReaction();
+            return;
+        }
+
+        crossFadeProcess = Mathf.Min(1f, crossFadeProcess + crossFadeSpeed * deltaTime);
+        float distance = offsetCurve.Evaluate(hitTime);
+        for (int i = 0; i < effectors.Length; i++)
+        {
+            Vector3 target = effectors[i].GetOffset(hitDir, distance);
+            _EffectorOffsets[i] = Vector3.Lerp(_CrossFadeFrom[i], target, crossFadeProcess);
+            ik.solver.GetEffector(effectors[i].effector).positionOffset += _EffectorOffsets[i];
+        }
     }
 
 	public void Test()
